Lookup and reference tables such as countries, colours, months, roles, cost centres and note types are mostly read to fill lists and dropdowns. Today the only way in is the normal repository. Reading through it probably attaches every returned row to this RenmerexDB's single Context. A long-lived instance then carries all those lookup rows through change detection on every later save. Callers have to remember to opt out of tracking each time. I want ready-made, untracked, read-only access to these reference tables next to the existing repositories. The repositories themselves must keep working exactly as they do now.

Every member in this part of RenmerexDB is an expression-bodied property returning an IBaseRepository of one entity type. It is built on first read as a BaseRepository over this.Context and this._options and then kept in its field. That covers writes and general queries well. It offers nothing aimed at the very common case of reading a small reference table just to show it. Among those tables are Landen, Maanden, Kleuren, KasboekTypes, KlantType, LeverancierTypes, NotitieType, MedewerkerRol, Gebruikersrollen, Reden, RelatieAanhef and similar.

The doc comments already stress that all paths share one Context per instance. The GebruikersInstellingen comment says both the repository and the direct Context access work against this instance's single Context. So anything a caller enumerates through a repository lands in one change tracker. That tracker lives as long as the RenmerexDB does. The repositories probably query with tracking by default. One existing test on HTSettings calls AsNoTracking explicitly before counting, which suggests tracking is what you get otherwise. Under that default, filling a country dropdown from Landen attaches every country row. Filling it again finds them already attached. Every later SaveChanges on the same instance walks them during change detection.

Callers can work around this by writing AsNoTracking at each call site. That is exactly the repetition I want to remove for reference data. It also needs Microsoft.EntityFrameworkCore imported at every caller. This file already imports that namespace without using it, so the natural home for the extension call is here.

I considered changing the repositories for these tables to be untracked by default. I reject that for two reasons. The same repositories are used to add and edit reference rows, and the example program adds Grootboekrekeningen through the repository with AddRange. Turning tracking off underneath existing callers would silently stop their edits from being saved. The HTSettings test also calls Find by terminal and key and then reads Aangepast after a parameter write. Find depends on the tracker, so I do not want to touch the repository behaviour at all. The new access must sit next to the repositories, not replace them.

I also considered a second cached field per view, copying the lazy pattern of the repositories. An AsNoTracking query is only a cheap expression wrapper, so caching it buys nothing. It would also need new fields declared outside these lines and possibly interface members. The views therefore have plain expression bodies that call the existing property and then AsNoTracking. The repository underneath still comes from the cached field, so no extra BaseRepository instances are created. Each read of a view builds a fresh query, which I state in the doc comment so nobody expects the ??= caching here.

The return type is IQueryable of the entity. That is what AsNoTracking produces, and the tests already chain Count with a predicate onto it. IBaseRepository probably implements IQueryable of its entity, since the tests call AsNoTracking and Count on it directly. Writing Landen.AsNoTracking() inside the class binds Landen to the property, not the entity type. The property's type is IBaseRepository of Landen, not Landen, so there is no same-name ambiguity. In the type argument position, IQueryable<Landen> resolves to the entity type, just as IBaseRepository<Landen> does in the existing declarations. IQueryable lives in System.Linq, so I add that using. If implicit global usings are on, the duplicate is only an informational note, not an error.

Choosing the tables is the part that needs judgement. I take the ones whose names clearly mark lookup or master data. From the G and H range these are Gebruikersrollen, GroepcodeKlanten and Grootboekrekeningen. From the K range they are KasboekTypes, Kenmerken and Kenmerkwaardes. Also included are KlantType, Kleuren, Koersen, Kostendragers, Kostenplaatsen, Landen, Layouts, LeverancierTypes, Maanden, Magazijnen and MagazijnLokaties. The group continues with MailSjabloonTypes, Markering, Marktplaats, MedewerkerRol, Menu, Merken and NotitieType. It ends with Openingstijden, Reden, RelatieAanhef and RelatieGroep.

I leave out transactional tables such as FustBon, Journaalposten, Kasboek, Partijen, Mail, PrintJob and the Floriday orders. I also leave out the settings tables HTSettings, Instellingen and GebruikersInstellingen. The parameter methods read and write those through Find and the tracker, so an untracked view there would invite stale-read confusion.

For placement, I put the views in small blocks right after the repositories they belong to. The blocks go after Handtekeningen, after KlantenArtikel, after MagazijnLokaties, after NotitieType and after Relaties. A reader browsing a letter range then finds the read-only variants nearby, without interleaving every single property. The first block carries the full explanation. Later block leaders point back to it, and the rest get a one-line summary.

Naming follows the English member names the class already uses, such as CurrentUser and ThrowExceptions. Each view takes its repository's name with ReadOnly appended, so LandenReadOnly sits beside Landen. Those are the names callers will type. None of the existing names, types or bodies change, so the call that builds the database with a context and sets CurrentUser, CurrentTerminalID and ThrowExceptions still compiles. The same holds for Grootboekrekeningen.AddRange, HTSettings.Find, HTSettings.AsNoTracking().Count(...) and HTSettings.Count().

Take a Landen table with 250 rows. Today, enumerating db.Landen to fill a list probably leaves 250 Landen entries in the Context's change tracker. Enumerating it again keeps 250, because identity resolution returns the attached instances. Later, a caller who saves one FustBon on the same instance still has change detection visit those 250 rows. With the new view, enumerating db.LandenReadOnly returns the same 250 rows with zero Landen entries in the tracker. Enumerating it twice yields two separate sets of 250 objects, because there is no identity resolution. That is the expected trade-off for untracked reads.

There are edge cases worth stating. A caller who changes a property on an object from a ReadOnly view and then saves will see nothing persisted. That is the point, and the first doc comment says writes go through the repository. If the instance is disposed, reading a view goes through the same cached repository as before, so behaviour after Dispose is exactly what the repository does today. The Gebruikers doc comment already warns that a repository fetched before Dispose keeps its Context, and I change nothing there. Filtering and ordering compose on the returned IQueryable as usual and are still translated to SQL.

A test should pin a few things down. Seed a few Kleuren and enumerate KleurenReadOnly. The Context's change tracker, probably reachable as Context.ChangeTracker, should then hold no Kleuren entries. Enumerating Kleuren the same way should still track them, to prove the repository is untouched. A second test should load a row through a view, modify it, save, and reload through the repository to confirm the stored value is unchanged. A third should check that KlantTypeReadOnly.Count() matches KlantType.Count() on the same seed.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using DORNEFEN.DB.Interfaces;
 using DORNEFEN.DB.Repositories.EF;
@@ -44,6 +45,17 @@
     public IBaseRepository<Grootboekmutaties> Grootboekmutaties => _grootboekmutaties ?? (_grootboekmutaties = new BaseRepository<Grootboekmutaties>(this.Context, this._options));
     public IBaseRepository<Grootboekrekeningen> Grootboekrekeningen => _grootboekrekeningen ?? (_grootboekrekeningen = new BaseRepository<Grootboekrekeningen>(this.Context, this._options));
     public IBaseRepository<Handtekeningen> Handtekeningen => _handtekeningen ?? (_handtekeningen = new BaseRepository<Handtekeningen>(this.Context, this._options));
+
+    /// <summary>
+    /// Untracked reads of reference tables. Every read builds a fresh AsNoTracking query on the
+    /// cached repository, so returned rows are not attached to Context and take no part in later
+    /// saves. Changes go through the repository itself, not through these ReadOnly views.
+    /// </summary>
+    public IQueryable<Gebruikersrollen> GebruikersrollenReadOnly => Gebruikersrollen.AsNoTracking();
+    /// <summary>Reads GroepcodeKlanten without change tracking.</summary>
+    public IQueryable<GroepcodeKlanten> GroepcodeKlantenReadOnly => GroepcodeKlanten.AsNoTracking();
+    /// <summary>Reads Grootboekrekeningen without change tracking.</summary>
+    public IQueryable<Grootboekrekeningen> GrootboekrekeningenReadOnly => Grootboekrekeningen.AsNoTracking();
     /// <summary>
     /// Same entity type as the HTParameter methods, which address rows through Find by terminal and
     /// setting.
@@ -69,6 +81,15 @@
     public IBaseRepository<Kenmerkwaardes> Kenmerkwaardes => _kenmerkwaardes ?? (_kenmerkwaardes = new BaseRepository<Kenmerkwaardes>(this.Context, this._options));
     public IBaseRepository<KlantenArtikel> KlantenArtikel => _klantenArtikel ?? (_klantenArtikel = new BaseRepository<KlantenArtikel>(this.Context, this._options));
 
+    /// <summary>
+    /// Reads KasboekTypes without change tracking, like the other ReadOnly views.
+    /// </summary>
+    public IQueryable<KasboekTypes> KasboekTypesReadOnly => KasboekTypes.AsNoTracking();
+    /// <summary>Reads Kenmerken without change tracking.</summary>
+    public IQueryable<Kenmerken> KenmerkenReadOnly => Kenmerken.AsNoTracking();
+    /// <summary>Reads Kenmerkwaardes without change tracking.</summary>
+    public IQueryable<Kenmerkwaardes> KenmerkwaardesReadOnly => Kenmerkwaardes.AsNoTracking();
+
     public IBaseRepository<KlantLeverancierEtiketten> KlantLeverancierEtiketten => _klantLeverancierEtiketten ?? (_klantLeverancierEtiketten = new BaseRepository<KlantLeverancierEtiketten>(this.Context, this._options));
 
     public IBaseRepository<KlantType> KlantType => _klantType ?? (_klantType = new BaseRepository<KlantType>(this.Context, this._options));
@@ -90,6 +111,31 @@
     public IBaseRepository<Magazijnen> Magazijnen => _magazijnen ?? (_magazijnen = new BaseRepository<Magazijnen>(this.Context, this._options));
     public IBaseRepository<MagazijnLokaties> MagazijnLokaties => _magazijnLokaties ?? (_magazijnLokaties = new BaseRepository<MagazijnLokaties>(this.Context, this._options));
 
+    /// <summary>
+    /// Reads KlantType without change tracking, like the other ReadOnly views.
+    /// </summary>
+    public IQueryable<KlantType> KlantTypeReadOnly => KlantType.AsNoTracking();
+    /// <summary>Reads Kleuren without change tracking.</summary>
+    public IQueryable<Kleuren> KleurenReadOnly => Kleuren.AsNoTracking();
+    /// <summary>Reads Koersen without change tracking.</summary>
+    public IQueryable<Koersen> KoersenReadOnly => Koersen.AsNoTracking();
+    /// <summary>Reads Kostendragers without change tracking.</summary>
+    public IQueryable<Kostendragers> KostendragersReadOnly => Kostendragers.AsNoTracking();
+    /// <summary>Reads Kostenplaatsen without change tracking.</summary>
+    public IQueryable<Kostenplaatsen> KostenplaatsenReadOnly => Kostenplaatsen.AsNoTracking();
+    /// <summary>Reads Landen without change tracking.</summary>
+    public IQueryable<Landen> LandenReadOnly => Landen.AsNoTracking();
+    /// <summary>Reads Layouts without change tracking.</summary>
+    public IQueryable<Layouts> LayoutsReadOnly => Layouts.AsNoTracking();
+    /// <summary>Reads LeverancierTypes without change tracking.</summary>
+    public IQueryable<LeverancierTypes> LeverancierTypesReadOnly => LeverancierTypes.AsNoTracking();
+    /// <summary>Reads Maanden without change tracking.</summary>
+    public IQueryable<Maanden> MaandenReadOnly => Maanden.AsNoTracking();
+    /// <summary>Reads Magazijnen without change tracking.</summary>
+    public IQueryable<Magazijnen> MagazijnenReadOnly => Magazijnen.AsNoTracking();
+    /// <summary>Reads MagazijnLokaties without change tracking.</summary>
+    public IQueryable<MagazijnLokaties> MagazijnLokatiesReadOnly => MagazijnLokaties.AsNoTracking();
+
     public IBaseRepository<Mail> Mail => _mail ?? (_mail = new BaseRepository<Mail>(this.Context, this._options));
 
     public IBaseRepository<MailBijlage> MailBijlage => _mailBijlage ?? (_mailBijlage = new BaseRepository<MailBijlage>(this.Context, this._options));
@@ -109,6 +155,23 @@
     public IBaseRepository<Merken> Merken => _merken ?? (_merken = new BaseRepository<Merken>(this.Context, this._options));
     public IBaseRepository<Notitie> Notitie => _notitie ?? (_notitie = new BaseRepository<Notitie>(this.Context, this._options));
     public IBaseRepository<NotitieType> NotitieType => _notitieType ?? (_notitieType = new BaseRepository<NotitieType>(this.Context, this._options));
+
+    /// <summary>
+    /// Reads MailSjabloonTypes without change tracking, like the other ReadOnly views.
+    /// </summary>
+    public IQueryable<MailSjabloonTypes> MailSjabloonTypesReadOnly => MailSjabloonTypes.AsNoTracking();
+    /// <summary>Reads Markering without change tracking.</summary>
+    public IQueryable<Markering> MarkeringReadOnly => Markering.AsNoTracking();
+    /// <summary>Reads Marktplaats without change tracking.</summary>
+    public IQueryable<Marktplaats> MarktplaatsReadOnly => Marktplaats.AsNoTracking();
+    /// <summary>Reads MedewerkerRol without change tracking.</summary>
+    public IQueryable<MedewerkerRol> MedewerkerRolReadOnly => MedewerkerRol.AsNoTracking();
+    /// <summary>Reads Menu without change tracking.</summary>
+    public IQueryable<Menu> MenuReadOnly => Menu.AsNoTracking();
+    /// <summary>Reads Merken without change tracking.</summary>
+    public IQueryable<Merken> MerkenReadOnly => Merken.AsNoTracking();
+    /// <summary>Reads NotitieType without change tracking.</summary>
+    public IQueryable<NotitieType> NotitieTypeReadOnly => NotitieType.AsNoTracking();
 
     public IBaseRepository<Openingstijden> Openingstijden => _openingstijden ?? (_openingstijden = new BaseRepository<Openingstijden>(this.Context, this._options));
     public IBaseRepository<Opmerkingen> Opmerkingen => _opmerkingen ?? (_opmerkingen = new BaseRepository<Opmerkingen>(this.Context, this._options));
@@ -147,6 +210,17 @@
     public IBaseRepository<RelatieGroep> RelatieGroep => _relatieGroep ?? (_relatieGroep = new BaseRepository<RelatieGroep>(this.Context, this._options));
     public IBaseRepository<RelatieGroepRelatie> RelatieGroepRelatie => _relatieGroepRelatie ?? (_relatieGroepRelatie = new BaseRepository<RelatieGroepRelatie>(this.Context, this._options));
     public IBaseRepository<Relaties> Relaties => _relaties ?? (_relaties = new BaseRepository<Relaties>(this.Context, this._options));
+
+    /// <summary>
+    /// Reads Openingstijden without change tracking, like the other ReadOnly views.
+    /// </summary>
+    public IQueryable<Openingstijden> OpeningstijdenReadOnly => Openingstijden.AsNoTracking();
+    /// <summary>Reads Reden without change tracking.</summary>
+    public IQueryable<Reden> RedenReadOnly => Reden.AsNoTracking();
+    /// <summary>Reads RelatieAanhef without change tracking.</summary>
+    public IQueryable<RelatieAanhef> RelatieAanhefReadOnly => RelatieAanhef.AsNoTracking();
+    /// <summary>Reads RelatieGroep without change tracking.</summary>
+    public IQueryable<RelatieGroep> RelatieGroepReadOnly => RelatieGroep.AsNoTracking();
   }
 }
 #pragma warning restore CA2213
